The tray icon can drift away from what the application has set on it. When Explorer restarts, the new taskbar starts empty and our icon never comes back, although it is still marked visible; the user loses the context menu until the application is restarted. Separately, setting the tooltip text to null while the icon is showing leaves the old tooltip on screen, whereas an empty string clears it. A visible icon should return by itself, with its current image and text, whenever the taskbar is recreated, a hidden one should stay hidden, and null text should clear the tooltip.

The class keeps a private flag, _added, that decides which request goes to the shell. When the icon should show and _added is false, it sends Add and sets the flag; when the flag is already true, it sends Modify; when the icon should not show and the flag is true, it sends Delete and clears the flag. That works only as long as the flag agrees with what the taskbar really holds, and there is one event that breaks the agreement without this class noticing.

That event is the taskbar being created anew, typically because Explorer crashed or was restarted. The list of tray icons lives in the taskbar, so the new one knows nothing of ours. Our process, its hidden window and _added all survive, and _added still says true. From then on, as long as the icon should show, every update takes the Modify branch and asks the shell to change an entry that does not exist. Nothing in WindowProc reacts to the new taskbar: it handles Destroy, ThemeChanged and the private mouse message, and everything else falls through.

Windows has a documented answer for this. A new taskbar broadcasts a message registered under the name TaskbarCreated to all top-level windows, and applications are expected to add their icons again when it arrives. The hidden window here is an ordinary top-level window that is simply never shown, so it receives such broadcasts, and its procedure is already hooked. What is missing is recognising the message and correcting the flag before the usual update runs.

The number of that message is not fixed; Windows hands it out when the name is registered. It therefore can't be a constant beside CustomTrayMouseMessage, nor a case label in the switch. I keep it in a static readonly field, since it is the same for every instance in the session, and compare it ahead of the switch. Registration returns 0 on failure, and 0 is also the value of the null message, so the comparison has to exclude 0; otherwise a failed registration would turn harmless null messages into repeated adds.

Getting the number takes a call to RegisterWindowMessage. The file otherwise reaches user32 through IUser32NativeMethods, and that would be the neater home. Whether that interface already offers the function still has to be checked, and extending it would touch its implementation and probably test doubles as well. A private extern declaration keeps the fix in this class and leaves the constructor and its dependencies alone. The function only looks up a number, so there is little to gain from substituting it in a test.

On receiving the message, the right action is to set _added to false and then run the normal update with _visible. I want both steps under the same lock, so that an update from elsewhere can't slip in between and act on a half-corrected state. Calling UpdateIcon from inside a locked block would take the lock twice, and I would rather not depend on how Lock.On treats that. So the body of UpdateIcon moves to a method that expects the lock to be held, ApplyIconState, and both UpdateIcon and the new RestoreIcon take the lock once and call it. The decisions inside the body stay exactly as they are.

Take a visible icon with an image set and the text "Agent". Today _added is true when Explorer comes back; the broadcast is ignored and no request is sent. If the text is then changed to "Agent busy", the shell gets a Modify for an entry it doesn't have, and the tray stays empty. With the new handling the broadcast sets _added to false, the update sees that the icon should show and is not there, and it sends Add with the handle, the callback message, the image and "Agent". The flag is true again, and the later change to "Agent busy" goes out as a Modify that has something to modify.

If the icon is hidden, _visible is false, so RestoreIcon clears the flag and the update sends nothing: the Add branch needs the icon to be wanted, and the Delete branch needs _added. The same holds when it is marked visible but no image is set, because the shell needs one and the existing condition already checks for it. In both cases a later change that makes the icon showable takes the Add branch, which is correct for a fresh taskbar.

I also considered having callers toggle Visible off and on. The tray modules do set Visible to true at start-up and to false later, but they would need their own way of learning about the taskbar, and the window that hears the broadcast belongs to this class. Polling the shell would be worse still: it costs work all the time to detect something that Windows announces.

Recent Windows versions can also send this broadcast when the scaling of the primary display changes, with the taskbar and our entry still in place. Add for a window and id that the shell already knows is simply refused, and the existing entry keeps its image and tooltip. The class discards the result of Shell_NotifyIcon in every branch today, so a refusal has no further effect here, and _added ends up true, which matches reality. I don't send Delete first, as that would make the icon flicker or move for no benefit.

There is a useful side effect at logon. If the application starts before the taskbar is ready, the first Add goes nowhere, yet _added is set to true regardless. When the taskbar does appear, its broadcast now leads to a second Add, so the icon shows up instead of being lost for the session.

The second mismatch is in the Text setter. Its null branch stores an empty string and stops there, so the shell is never told. With "Agent" showing, assigning null makes the property read as "" while the tooltip still says "Agent"; assigning "" goes through the last branch and does send a Modify. Worse, assigning "" after null finds the stored text already equal and sends nothing either, so the stale tooltip survives the obvious remedy. One tray module falls back to an empty string itself when it sets the text, but the developer edition one assigns its resource directly, so null is a value the setter should treat properly.

I turn null into "" first and let a single path handle the rest. Then "Agent" followed by null stores "" and sends a Modify with an empty tip, just as "" does. Null while the text is already empty returns early with no request. The length rule is untouched: 63 characters pass, 64 throw ArgumentOutOfRangeException with the same parameter name and message. Before the icon is added, a new text is still only stored and picked up by the first Add.

A test can substitute IShell32NativeMethods and record the requests. After showing an icon, it can take the window handle from the recorded data, register the same message name and send it to that handle; a second Add with the current text should follow, and a further text change should be a Modify. With the icon hidden, the same message should produce no request at all. For the setter, null after a non-empty text should give exactly one Modify with an empty tip, and a second null should give none.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -30,6 +31,17 @@
       /// </summary>
       private const NativeTypes.WindowMessage CustomTrayMouseMessage = (NativeTypes.WindowMessage)0x800;
 
+      /// <summary>
+      /// Number of the message that a newly created taskbar broadcasts to all top-level windows.
+      /// Windows assigns the number at run time, so it can't be a constant; it is 0 if the
+      /// registration failed.
+      /// </summary>
+      private static readonly int _taskbarCreatedMessage =
+         (int)RegisterWindowMessage("TaskbarCreated");
+
+      [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+      private static extern uint RegisterWindowMessage(string messageName);
+
       private static readonly object _eventDoubleClick = new object();
 
       /// <summary>
@@ -47,6 +59,8 @@
       // protects the tray icon updates against re-entry from WindowProc
       private readonly object _syncObj = new object();
 
+      // whether the current taskbar has been asked to hold the icon; a newly created taskbar
+      // starts out without it, see RestoreIcon
       private bool _added;
 
       // controls whether the icon is shown in the tray or not
@@ -75,19 +89,21 @@
       public string Text {
          get => _text;
          set {
-            if (value == null) {
-               _text = "";
-            } else if (value.Length >= 64) {
+            // Null means no tooltip, and the shell has to be told about that like any other change.
+            string text = value ?? "";
+            if (text.Length >= 64) {
                // The limit keeps the tip within the fixed-size tooltip buffer of NOTIFYICONDATA
                // with room for the terminator, so 63 characters is the longest accepted.
                throw new ArgumentOutOfRangeException("Text", value, "Tray icon text too long");
-            } else if (!value.Equals(_text)) {
-               _text = value;
-               // Before the icon is added there is nothing to modify; the new text is picked up
-               // when it is first added.
-               if (_added) {
-                  UpdateIcon(showIconInTray: true);
-               }
+            }
+            if (text.Equals(_text)) {
+               return;
+            }
+            _text = text;
+            // Before the icon is added there is nothing to modify; the new text is picked up
+            // when it is first added.
+            if (_added) {
+               UpdateIcon(showIconInTray: true);
             }
          }
       }
@@ -143,6 +159,12 @@
       }
 
       private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+         // This number is only known at run time, so it can't be a case label below.
+         if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage) {
+            RestoreIcon();
+            return IntPtr.Zero;
+         }
+
          switch ((NativeTypes.WindowMessage)msg) {
             case NativeTypes.WindowMessage.Destroy:
                // Remove the icon when the window goes away, otherwise a dead icon lingers in the
@@ -167,6 +189,29 @@
       }
 
       /// <summary>
+      /// Bring the icon in the tray in line with the current properties.
+      /// </summary>
+      /// <param name="showIconInTray">Whether to show the icon in the tray.</param>
+      private void UpdateIcon(bool showIconInTray) {
+         using (Lock.On(_syncObj)) {
+            ApplyIconState(showIconInTray);
+         }
+      }
+
+      /// <summary>
+      /// Put the icon back after the taskbar has been created anew, for example because Explorer
+      /// was restarted. A hidden icon stays hidden.
+      /// </summary>
+      private void RestoreIcon() {
+         using (Lock.On(_syncObj)) {
+            // The entry went away with the old taskbar, so it has to be added and not modified. If
+            // the entry does still exist, the shell refuses the second one and keeps the first.
+            _added = false;
+            ApplyIconState(_visible);
+         }
+      }
+
+      /// <summary>
       /// Update the tray icon in two steps:
       ///   1. Update the properties of the NOTIFYICONDATA (that is, set the icon's image to a displayable
       ///      version of NotifyIcon.Icon, the tooltip to NotifyIcon.Text, etc.)
@@ -175,41 +220,40 @@
       ///      If the icon is added and should be, modify it.
       /// </summary>
       /// <param name="showIconInTray">Whether to show the icon in the tray.</param>
-      private void UpdateIcon(bool showIconInTray) {
-         using (Lock.On(_syncObj)) {
-            var data = new IShell32NativeMethods.NOTIFYICONDATA {
-               uCallbackMessage = CustomTrayMouseMessage,
-               uFlags = IShell32NativeMethods.NotifyIconFlags.Message |
-               IShell32NativeMethods.NotifyIconFlags.Tip |
-               IShell32NativeMethods.NotifyIconFlags.Info,
-               hWnd = _windowHandle,
-               uID = _id,
-               hIcon = IntPtr.Zero,
-               szTip = _text ?? ""
-            };
-
-            // Set the icon if one is set.
-            if (Icon != null) {
-               data.uFlags = data.uFlags | IShell32NativeMethods.NotifyIconFlags.Icon;
-               data.hIcon = Icon.Handle;
-            }
-
-            // The shell needs an image to add an icon, so with no icon set the entry is removed or
-            // never added, even when Visible is true.
-            if (showIconInTray && (Icon != null)) {
-               if (!_added) {
-                  _shell32NativeMethods.Shell_NotifyIcon(
-                     IShell32NativeMethods.NotifyIconMessage.Add, data);
-                  _added = true;
-               } else {
-                  _shell32NativeMethods.Shell_NotifyIcon(
-                     IShell32NativeMethods.NotifyIconMessage.Modify, data);
-               }
-            } else if (_added) {
+      /// <remarks>The caller must hold the lock on _syncObj.</remarks>
+      private void ApplyIconState(bool showIconInTray) {
+         var data = new IShell32NativeMethods.NOTIFYICONDATA {
+            uCallbackMessage = CustomTrayMouseMessage,
+            uFlags = IShell32NativeMethods.NotifyIconFlags.Message |
+            IShell32NativeMethods.NotifyIconFlags.Tip |
+            IShell32NativeMethods.NotifyIconFlags.Info,
+            hWnd = _windowHandle,
+            uID = _id,
+            hIcon = IntPtr.Zero,
+            szTip = _text ?? ""
+         };
+
+         // Set the icon if one is set.
+         if (Icon != null) {
+            data.uFlags = data.uFlags | IShell32NativeMethods.NotifyIconFlags.Icon;
+            data.hIcon = Icon.Handle;
+         }
+
+         // The shell needs an image to add an icon, so with no icon set the entry is removed or
+         // never added, even when Visible is true.
+         if (showIconInTray && (Icon != null)) {
+            if (!_added) {
                _shell32NativeMethods.Shell_NotifyIcon(
-                  IShell32NativeMethods.NotifyIconMessage.Delete, data);
-               _added = false;
-            }
+                  IShell32NativeMethods.NotifyIconMessage.Add, data);
+               _added = true;
+            } else {
+               _shell32NativeMethods.Shell_NotifyIcon(
+                  IShell32NativeMethods.NotifyIconMessage.Modify, data);
+            }
+         } else if (_added) {
+            _shell32NativeMethods.Shell_NotifyIcon(
+               IShell32NativeMethods.NotifyIconMessage.Delete, data);
+            _added = false;
          }
       }
    }
